The Kod tests share one environment, the real preferences and the real credential store, and the file header promises that a test which changes shared state puts it back. The two GitHub tests break that promise: they overwrite or delete the stored GitHub token and leave GitHub on/off, write access and the chosen sets changed. The other restores run only if every check before them passes. A failing check in the credential test can therefore delete the real API key for good. Shared state should come back after every test, whether it passes or fails.

The test class shares one Ortam across the collection, and its tests work on real state: the preference file read by Tercihler.Oku, the credential store behind AnahtarKasasi, and the open folder and recent-folder list. The header comment names three things that are put back: the default model, the open folder and the API key. The way they are put back is fragile, and one piece of shared state is not put back at all.

The model test selects "gpt-oss-120b", asserts, tries an unknown model, asserts again, and only then sends modelSec with Yapilandirma.Modeller[0].Kimlik. If either Assert.Equal fails, xUnit leaves the method at that line and the default model stays changed for every later test. The credential test is worse. It reads the real "TelroDex:api-anahtari" value and user, calls AnahtarKasasi.Sil on that target, and asserts Assert.False(AnahtarKasasi.KayitliMi). If that assertion fails because something else still reports a key, the restoring if/else at the end never runs, and the user's real API key has already been deleted. For example, with a stored key "abc" and KayitliMi still true after Sil, the test ends with no key stored and no way to recover "abc".

The GitHub tests are the gap the header does not cover. The first writes "ghp_deneme" for "octocat" into "TelroDex:github-jetonu", saves the sets repos and issues with yazma false and acik true, and then calls githubSil. The second deletes the token outright. Neither test reads the previous token, account or GitHub preferences, so a developer's real GitHub token is lost after one run. The preferences also stay at repos and issues, write access off and GitHub off.

I want one mechanism, not a separate try/finally in each test. Wrapping the GitHub tests in try/finally would re-indent almost every line of both bodies and bury the real checks. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements System.IDisposable and keeps a list of restore actions. A test registers its restore action before it changes anything, and Dispose runs the actions newest first, so later changes are undone before earlier ones. Every test gets a fresh, empty list, so no restore action can leak into another test.

The model test registers the modelSec back to Modeller[0] right after KodAc, and the mid-test restore and its comment go away. Moving the restore to the end changes nothing the test checks: gizlilikOnayla and the durum read that follow do not depend on which model is selected. The credential test registers the API-key restore after reading onceki and kullanici and before Sil. The trailing if/else then becomes part of that action and keeps the same two branches. Writing onceki and kullanici back when a key existed and deleting otherwise is exactly what the test did before, but now it also happens when a check fails. The scratch target "TelroDex:deneme" gets a registered Sil as well, so a failure before the test's own Sil does not leave a stray credential. When the test passes, that second Sil probably does nothing, which is harmless. The Degisti listener has already been removed by the time Dispose runs, so the change counter the test asserts is not affected.

Restoring GitHub state is the one part that needs care, because the file has no direct way to write GitHub preferences. The only channels it uses are the githubKaydet and githubSil requests and AnahtarKasasi. A helper therefore takes a snapshot: it reads the token and account from "TelroDex:github-jetonu" and reads GithubAcik, GithubYazma and GithubSetleri from Tercihler.Oku(). It copies the sets into an object[] at that moment, so later writes cannot change the snapshot, and it returns an action that rebuilds that state.

The first test shows that githubKaydet without "jeton" reuses a stored token and reports its account, and it does so within the default timeout, so that path probably does not ask GitHub to check the token. The restore action therefore stores a token first and then sends githubKaydet with the saved sets, yazma and acik. If a token existed, it writes that token and its account back exactly, even when the account is null. If none existed, it writes a placeholder token and deletes it again with AnahtarKasasi.Sil once the preferences are saved. I use Sil rather than githubSil because the first GitHub test's comments show that githubSil also turns GithubAcik off, which would undo the acik value just restored.

Two examples show the effect. Suppose a developer has "ghp_gercek" stored for account "dev", with GithubAcik true, the single set "repos" and write access on. Today, after the first GitHub test, the token is gone and the preferences read GithubAcik false, sets repos and issues, GithubYazma false. With the restore action, "ghp_gercek" and "dev" are written back, and githubKaydet puts back acik true, setler repos and yazma true. Now suppose nothing was stored. The placeholder is written, the saved preferences are sent, and the placeholder is deleted, so the store again has no GitHub token.

There is one assumption I cannot fully settle from the test file. The restore relies on githubKaydet accepting the saved combination of sets, and it probably does, because those preferences were saved through the same limit check once before. An empty set list is the doubtful case, and it is still something to check against the handler. If the request were rejected, GitHub preferences would stay as the test left them, which is no worse than today.

The recent-folder test already has a finally block, but it only closes the folder and deletes it. If the icon or color assertion fails, ortamKaldir never runs, and the recent list keeps an entry for a temporary folder that is about to be deleted. In the finally block I ask Tercihler.OrtamBul whether the entry still exists, and if it does I send ortamKaldir before closing. I keep this in finally rather than in Dispose because the folder is deleted at the end of that block, and the entry should go before the folder does.

Registration happens after KodAc in the tests whose restore actions send requests through the page. For the GitHub tests it also happens before the first write to the token, so the snapshot sees the real prior state. The header comment is updated to list the GitHub token and settings and the recent-folder entry, and to say that restores also run when a check fails. No assertion is removed or weakened. The tests check the same things, and only the cleanup around them changes.

@@ -2,8 +2,10 @@
  * Exercises the request bridge of the Kod page. Each test opens the page through Ortam.KodAc and
  * sends named requests with KodIste, as the page would. It then checks the reply together with
  * what ended up in the preference file (read back with Tercihler.Oku), in AnahtarKasasi or on the
- * clipboard. Tests that change shared state put it back (default model, open folder, API key),
- * because the collection shares one Ortam, the real preferences and the credential store.
+ * clipboard. Tests that change shared state put it back (default model, open folder and its recent-folder
+ * entry, API key, GitHub token and GitHub settings), also when a check fails, mostly through restore
+ * actions that Dispose runs, because the collection shares one Ortam, the real preferences and the
+ * credential store.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,13 +15,44 @@
 namespace TelroDex.Testler
 {
     [Collection("TelroDex")]
-    public sealed class KodTestleri
+    public sealed class KodTestleri : System.IDisposable
     {
         private readonly Ortam o;
+        // Restore actions a test registers before it changes shared state. xUnit calls Dispose after
+        // every test, a failed one too, and the actions run newest first.
+        private readonly List<System.Action> geriAl = new List<System.Action>();
 
         public KodTestleri(Ortam ortam)
         {
             o = ortam;
+        }
+
+        public void Dispose()
+        {
+            for (int i = geriAl.Count - 1; i >= 0; i--) geriAl[i]();
+        }
+
+        // Snapshots the GitHub token, its account and the GitHub preferences, and returns an action
+        // that puts them back. The page must already be open.
+        private System.Action GithubDurumunuSakla()
+        {
+            string jeton = AnahtarKasasi.Oku("TelroDex:github-jetonu");
+            string hesap = AnahtarKasasi.KullaniciOku("TelroDex:github-jetonu");
+            var tercih = Tercihler.Oku();
+            bool acik = tercih.GithubAcik, yazma = tercih.GithubYazma;
+            object[] setler = (tercih.GithubSetleri ?? Enumerable.Empty<string>()).Cast<object>().ToArray();
+            return () =>
+            {
+                // githubKaydet without "jeton" reuses the stored token, so one is stored first. With
+                // no earlier token a placeholder is used and removed with Sil, not githubSil, so that
+                // GithubAcik keeps the restored value.
+                AnahtarKasasi.Yaz(jeton ?? "ghp_deneme", jeton != null ? hesap : "octocat", "TelroDex:github-jetonu");
+                o.KodIste("githubKaydet", new Dictionary<string, object>
+                {
+                    ["setler"] = setler, ["yazma"] = yazma, ["acik"] = acik
+                });
+                if (jeton == null) AnahtarKasasi.Sil("TelroDex:github-jetonu");
+            };
         }
 
         [Fact]
@@ -43,14 +76,14 @@
         public void ModelSecimiVeGizlilikOnayiSaklanir_BilinmeyenModelReddedilir()
         {
             o.KodAc();
+            // Restores the default model for the tests that follow, even if a check below fails.
+            geriAl.Add(() => o.KodIste("modelSec", new Dictionary<string, object> { ["model"] = Yapilandirma.Modeller[0].Kimlik }));
             o.KodIste("modelSec", new Dictionary<string, object> { ["model"] = "gpt-oss-120b" });
             // Reading the file, not Deger, proves the choice was saved to disk.
             Assert.Equal("gpt-oss-120b", Tercihler.Oku().VarsayilanModel);
             o.KodIste("modelSec", new Dictionary<string, object> { ["model"] = "olmayan-model" });
             // An unknown model leaves the previous choice in place.
             Assert.Equal("gpt-oss-120b", Tercihler.Oku().VarsayilanModel);
-            // Restores the default model for the tests that follow.
-            o.KodIste("modelSec", new Dictionary<string, object> { ["model"] = Yapilandirma.Modeller[0].Kimlik });
 
             o.KodIste("gizlilikOnayla");
             Assert.True(Tercihler.Oku().GizlilikOnayi);
@@ -85,6 +118,10 @@
             }
             finally
             {
+                // If a check failed before ortamKaldir ran, the entry is removed here so the recent
+                // list keeps no folder that is about to be deleted.
+                if (Tercihler.OrtamBul(klasor) != null)
+                    o.KodIste("ortamKaldir", new Dictionary<string, object> { ["yol"] = klasor });
                 // The folder is closed on the UI thread before it is deleted.
                 o.UI(() => o.Pencere.Kod.Sunucu.KlasoruKapat());
                 Directory.Delete(klasor, true);
@@ -109,6 +146,8 @@
         {
             // A separate target keeps the real credentials untouched.
             const string hedef = "TelroDex:deneme";
+            // The test target is deleted again even if a check fails before Sil.
+            geriAl.Add(() => AnahtarKasasi.Sil(hedef));
             int degisti = 0;
             System.Action dinleyici = () => degisti++;
             AnahtarKasasi.Degisti += dinleyici;
@@ -128,22 +167,28 @@
                 AnahtarKasasi.Degisti -= dinleyici;
             }
 
-            // The real API key and user are saved first so they can be put back, since KayitliMi
-            // tracks only this target.
+            // The real API key and user are saved first and their restore is registered before
+            // anything changes, so a failing check cannot lose them, since KayitliMi tracks only
+            // this target.
             string onceki = AnahtarKasasi.Oku("TelroDex:api-anahtari");
             string kullanici = AnahtarKasasi.KullaniciOku("TelroDex:api-anahtari");
+            geriAl.Add(() =>
+            {
+                if (onceki != null) AnahtarKasasi.Yaz(onceki, kullanici, "TelroDex:api-anahtari");
+                else AnahtarKasasi.Sil("TelroDex:api-anahtari");
+            });
             AnahtarKasasi.Sil("TelroDex:api-anahtari");
             Assert.False(AnahtarKasasi.KayitliMi);
             AnahtarKasasi.Yaz("tdx-deneme", "ayşe", "TelroDex:api-anahtari");
             Assert.True(AnahtarKasasi.KayitliMi);
-            if (onceki != null) AnahtarKasasi.Yaz(onceki, kullanici, "TelroDex:api-anahtari");
-            else AnahtarKasasi.Sil("TelroDex:api-anahtari");
         }
 
         [Fact]
         public void GithubKaydetJetonsuzKayitliJetonuKorur_SinirAsiliriniReddeder_SilKapatir()
         {
             o.KodAc();
+            // The real GitHub token and settings come back after the test.
+            geriAl.Add(GithubDurumunuSakla());
             // A token stored in advance with an account lets a request without "jeton" reuse it.
             AnahtarKasasi.Yaz("ghp_deneme", "octocat", "TelroDex:github-jetonu");
             var yanit = o.KodIste("githubKaydet", new Dictionary<string, object>
@@ -180,6 +225,8 @@
         public void GithubKaydetGithubaUlasilamazsaDogrulaIletisiyleDonerHicbirSeyYazmaz()
         {
             o.KodAc();
+            // The real GitHub token and settings come back after the test.
+            geriAl.Add(GithubDurumunuSakla());
             // With no stored token, a failed attempt must store nothing.
             AnahtarKasasi.Sil("TelroDex:github-jetonu");
             var yanit = o.KodIste("githubKaydet", new Dictionary<string, object>
